Saving a kinetic EC50 graph, as an image or as a layout, always suggests the bare name "Graph", while a concentration-response graph suggests its compound replicate name. Kinetic graphs should also suggest a name that identifies the compound and marks the file as kinetic EC50, so that saved files can be told apart. Suggestions for windows holding only concentration-response data should stay as they are.

Both SaveAsImage and SaveGraph build the suggested name from one expression: the CompoundReplicateName of the first entry in DataSourceList, or "Graph" when that chain comes out null. Neither looks at KineticEcDataSourceList. A window that holds only kinetic data therefore has nothing to offer but the fallback, although the compound is known one level down: every kinetic source carries a ConcentrationData list of the same dose-response sources that supply the name in the other case.

The expression appears twice, so I want the choice made in one private method that both save paths call; otherwise the image and layout suggestions could drift apart. I ask IsKineticEc50 first, because kinetic data probably also wins when the window decides what to draw, and the name should describe what is on screen. For kinetic data I take the first concentration entry of the first kinetic source. That mirrors the existing first-source rule, and the constraints code elsewhere also treats the first ConcentrationData entry as representative of its kinetic source.

Using the bare compound name for kinetic graphs would be simpler, but it creates a collision. A concentration-response window can be opened from a point on the kinetic graph, and it would then probably suggest exactly the same name, inviting the user to overwrite one file with the other. Appending " Kinetic EC50" avoids that. With a first replicate name of "Drug A 1" and only kinetic data, both saves suggest "Graph" today and will suggest "Drug A 1 Kinetic EC50". With the same name in DataSourceList and no kinetic data, the suggestion is "Drug A 1" before and after.

The kinetic lookup has to tolerate gaps, since saving such a window works today without touching that list at all. A missing or empty ConcentrationData, or a null or empty replicate name, falls back to "Graph", so a suggestion never consists of the suffix alone. On the concentration-response side I keep the null-only fallback exactly as it stands, which means an empty name is still passed through as empty. If both lists are filled, the suggestion changes from the plain compound name to the kinetic one, and that is intended. Replicate names containing characters that are illegal in file names already reach the save service unaltered for concentration-response graphs; kinetic names will now do the same, so it is worth checking how that service treats them.

The flags given to GetSaveFilePath, the cancelled-dialog check and the PNG format are untouched; only the comment about the suggested name needs to move and be reworded. A test with a fake save service should capture the name passed in for kinetic-only, concentration-only, both-filled and empty windows, and for a kinetic source without concentration entries. It should run through both SaveAsImage and SaveGraph, returning an empty path so that nothing is written.

@@ -142,19 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// The file name suggested when the graph is saved: the first source's compound replicate
+        /// name, marked as kinetic EC50 for kinetic data, or "Graph" when there is no source or no
+        /// name.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // Kinetic data takes priority when both lists are filled.
+            if (IsKineticEc50())
+            {
+                var kineticName = KineticEcDataSourceList.FirstOrDefault()?.ConcentrationData?.FirstOrDefault()?.CompoundReplicateName;
+                // The suffix keeps the name apart from that of a concentration-response graph of
+                // the same compound.
+                return string.IsNullOrEmpty(kineticName) ? "Graph" : kineticName + " Kinetic EC50";
+            }
+            return DataSourceList?.FirstOrDefault()?.CompoundReplicateName ?? "Graph";
+        }
+
         public void SaveAsImage(Image image)
         {
-            // The suggested file name is the first source's compound replicate name, or "Graph"
-            // when there is no source or no name; a cancelled dialog gives an empty path and
-            // nothing is saved.
-            var path = GraphSaveService?.GetSaveFilePath(DataSourceList?.FirstOrDefault()?.CompoundReplicateName ?? "Graph", false, false, true);
+            // A cancelled dialog gives an empty path and nothing is saved.
+            var path = GraphSaveService?.GetSaveFilePath(GetSuggestedFileName(), false, false, true);
             if (string.IsNullOrEmpty(path)) return;
             image.Save(path, ImageFormat.Png);
         }
 
         public void SaveGraph()
         {
-            var path = GraphSaveService?.GetSaveFilePath(DataSourceList?.FirstOrDefault()?.CompoundReplicateName ?? "Graph", false, false, true);
+            var path = GraphSaveService?.GetSaveFilePath(GetSuggestedFileName(), false, false, true);
             if (string.IsNullOrEmpty(path) || GraphViewService == null) return;
             // The view's chart layout bytes are written as they are, so OpenGraph can read the
             // same file back byte for byte.
